The equipment and level tests only try comfortable inputs, so the boundary cases are never checked. The shop is tested at 0 gold and at 1000 gold against an 800 price, but never one gold short or at exactly the price. The starter gear is loaded once but never loaded a second time, which a second start does. The level parsers never see a moving target that omits its range and cycle, or an empty target list. I want these boundaries covered so that an off-by-one or a duplicated save fails a test instead of reaching players.

The shop test moves straight from 0 gold to 1000 gold. At 0 it checks that the 800 price is red and the buy button is disabled. At 1000 it checks only that the price turns white before buying. Either state would pass with a comparison written as gold > price or as gold >= price, so the case a player actually meets, holding exactly the price, is never tested. The cheapest way to pin it is to approach the price one step at a time inside the same flow. At 799 gold the price must still be red and the button disabled. After one more gold, 800, it must be white and the button interactable. A top-up of 200 then brings gold to the 1000 the rest of the test expects.

I refresh the shop the same way the test already does, with ClickPrevBtn followed by ClickNextBtn. That lands back on the Recurve Bow and redraws the price, so it introduces no new call. Because gold ends at 1000 before ClickBuyBtn, the later checks need no change: 200 remaining, "200" in the top bar, ownership of id 2, and the restart. The comment about 1000 less 800 stays true. Under the present lines, a >-versus->= mistake goes unnoticed. With the new lines, 800 gold with a red price or a disabled button fails the test.

The starter-gear test calls LoadEquipConf once on empty PlayerPrefs and checks that both saved lists hold [1, 4]. A real second start calls the loader again with those prefs already written. If the loader appends the starter ids without checking what was saved, the owned list becomes [1, 4, 1, 4] and the J11 restart still passes, because it checks ownership only through IsOwnedEquip. I load the config a second time inside the same test and assert that both PlayerPrefsX lists are still exactly [1, 4] and that the bow is still id 1. That pins idempotent loading directly rather than through a whole restart.

For the level parsers, the shared Levels JSON has one fully specified level and one stationary level. The stationary case shows that range and cycle are dropped for type 0. It does not show what happens when a moving target, type 1 (MoveType.line), leaves out bridleMoveRange and bridleMoveCycle. That is the dangerous combination, since a mover with zero cycle could later divide by zero or stand still. It also never sends an empty targetData array, only a missing key. I append a third level to the constant: id 6, bridleMoveType 1, and "targetData": []. Its expected reading is (6, MoveType.line, 0, 0, 0) for id, move type, range, cycle and arrowCount, with an empty gameTargetList.

I extend the constant rather than writing a separate asset because all three parsers already run against it through the theory. The new level therefore checks mission, challenge and olympics at once. The existing assertions on levs[0] and levs[1] do not depend on the list's length. The umengID check looks only at the first level, so "lv5" for mission and challenge and null for olympics still hold. I update the doc comment on Levels to describe the third entry so it keeps matching the data.

Inside ParseLevels I take c = levs[2] alongside a and b and assert the tuple for it before the branch that returns early for non-mission parsers, so every parser is checked. The empty-list assertion for c goes at the end, next to b's. For the other parsers it is already covered by the early Assert.Empty on a's list, which reflects that they never read targetData. For the mission parser it shows that an empty array parses to an empty list, not null.

I leave the equip-data and recharge parsing tests as they are. Their optional keys already have cases there: missing offsets, the "Propetys" spelling, and a course without steps. Extending them further would stray from the boundaries named here.

No existing check is loosened. Every new assertion adds a condition under which the tests can fail, and all the existing flows keep their values: gold ends at 200, the first level reads as before, and the starter lists stay [1, 4].

@@ -107,8 +107,20 @@
         Host.Frame();
         Assert.Equal("Bow2(Clone)", shop.rtCamera.transform.Find("ErulerBow/Animater").GetChild(0).name);
 
-        // With gold: buy takes the price and owns it, a second press equips it.
-        GameDataManager.ChangeGold(1000);
+        // One gold short of the 800 price still shows red and keeps the button disabled.
+        GameDataManager.ChangeGold(799);
+        shop.ClickPrevBtn(); shop.ClickNextBtn();
+        Assert.Equal(Color.red, Buy("txtPrice").GetComponent<Text>().color);
+        Assert.False(shop.btnBuy.interactable);
+        // Exactly the price is enough: the price turns white and the button is enabled.
+        GameDataManager.ChangeGold(1);
+        shop.ClickPrevBtn(); shop.ClickNextBtn();
+        Assert.Equal(Color.white, Buy("txtPrice").GetComponent<Text>().color);
+        Assert.True(shop.btnBuy.interactable);
+
+        // With gold: buy takes the price and owns it, a second press equips it. Topping up by 200
+        // brings gold to 1000.
+        GameDataManager.ChangeGold(200);
         shop.ClickPrevBtn(); shop.ClickNextBtn();
         Assert.Equal(Color.white, Buy("txtPrice").GetComponent<Text>().color);
         shop.ClickBuyBtn();
@@ -156,6 +168,12 @@
         Assert.False(EquipDataManager.IsOwnedEquip(2));
         Assert.Equal(new[] { 1, 4 }, PlayerPrefsX.GetIntArray("PlayerEquipIds1"));
         Assert.Equal(new[] { 1, 4 }, PlayerPrefsX.GetIntList("OwnedEquipIds"));
+        // Loading again, as a second start does, reads the saved lists and does not add the
+        // starter gear a second time.
+        EquipDataManager.LoadEquipConf();
+        Assert.Equal(new[] { 1, 4 }, PlayerPrefsX.GetIntArray("PlayerEquipIds1"));
+        Assert.Equal(new[] { 1, 4 }, PlayerPrefsX.GetIntList("OwnedEquipIds"));
+        Assert.Equal(1, EquipDataManager.GetCurEquipId(EquipType.bow));
         // The arrow group lists ids 4, 5 and 6 in that order.
         Assert.Equal(new[] { 4, 5, 6 }, EquipDataManager.GetEquipsByGrpType(EquipType.arrow));
     }
@@ -178,13 +196,15 @@
 
     /// <summary>
     /// The first level sets every field and two targets; the second has only an id and move fields,
-    /// with bridleMoveType 0.
+    /// with bridleMoveType 0; the third moves on a line (type 1) but gives no range, cycle or
+    /// arrowCount, and an empty targetData.
     /// </summary>
     const string Levels = @"{""umengID"": ""lv"", ""levs"": [
         {""id"": 4, ""reward"": 7, ""arrowCount"": 6, ""degreeOfDifficulty"": 2.5, ""minWind"": 0.5, ""maxWind"": 1.5, ""distBridle"": 30,
          ""bridleMoveType"": 1, ""bridleMoveRange"": 2, ""bridleMoveCycle"": 8, ""isOverAdvance"": true,
          ""targetData"": [{""type"": 5, ""condData"": 9, ""passData"": 2, ""isNecessary"": 1}, {""type"": 3, ""passData"": 1, ""isNecessary"": 0}]},
-        {""id"": 5, ""bridleMoveType"": 0, ""bridleMoveRange"": 2, ""bridleMoveCycle"": 8}]}";
+        {""id"": 5, ""bridleMoveType"": 0, ""bridleMoveRange"": 2, ""bridleMoveCycle"": 8},
+        {""id"": 6, ""bridleMoveType"": 1, ""targetData"": []}]}";
 
     /// <summary>Level fields of the three level parsers; a stationary target drops range and cycle; missing keys read 0/false.</summary>
     [Theory]
@@ -199,12 +219,16 @@
         List<GameLevData> levs = parser == "mission" ? JsonUtil.parseMissionDatas("Conf/Levs", "levs")
             : parser == "challenge" ? JsonUtil.parseChallengeDatas("Conf/Levs", "levs") : JsonUtil.parseOlympicsDatas("Conf/Levs", "levs");
 
-        GameLevData a = levs[0], b = levs[1];
+        Assert.Equal(3, levs.Count);
+        GameLevData a = levs[0], b = levs[1], c = levs[2];
         Assert.Equal((4, 7, 6, 2.5f, 0.5f, 1.5f, 30f), (a.id, a.reward, a.arrowCount, a.degreeOfDifficulty, a.minWind, a.maxWind, a.distBridle));
         Assert.Equal((MoveType.line, 2f, 8f, true), (a.bridleMoveType, a.bridleMoveRange, a.bridleMoveCycle, a.isOverAdvance));
         // A stationary target (type 0) reads range and cycle as 0 even though the JSON gives 2 and
         // 8; absent minWind and isOverAdvance read 0 and false.
         Assert.Equal((MoveType.stationary, 0f, 0f, false, 0f), (b.bridleMoveType, b.bridleMoveRange, b.bridleMoveCycle, b.isOverAdvance, b.minWind));
+        // A moving target without range or cycle keeps its move type and reads both as 0, and the
+        // absent arrowCount reads 0.
+        Assert.Equal((6, MoveType.line, 0f, 0f, 0), (c.id, c.bridleMoveType, c.bridleMoveRange, c.bridleMoveCycle, c.arrowCount));
         // The mission and challenge parsers set the first level's umengID to "lv5", and olympics
         // leaves it null.
         Assert.Equal(parser == "olympics" ? null : "lv5", a.umengID);
@@ -215,6 +239,8 @@
         Assert.Equal(new[] { (GameTargetType.AtRing, 9, 2, true), (GameTargetType.HitBullEye, 0, 1, false) },
             a.gameTargetList.Select(t => (t.type, t.condData, t.passData, t.isNecessary)));
         Assert.Empty(b.gameTargetList);
+        // An empty targetData array gives an empty target list, not null.
+        Assert.Empty(c.gameTargetList);
     }
 
     [Fact]
